Callers that drive the output service by hand can only ask for every output at once. A manual request, whether for the current test or for a named test, always writes the image, TFL and XML files, because the stored flags are reset to true after each request. A client that wants, say, only the XML file for a named test must write everything and then ignore or delete the rest. Manual requests should be able to name which of the three outputs to write. A request that names none should be refused straight away, before it changes the selected test.

Today the public entry points are `WriteSelectedFiles()` and `WriteSelectedFilesEx(string Test)`. Both end in the private `WriteSelectedFiles(CcBase.ITest Test)`. That method packs `m_bImage`, `m_bTFL` and `m_bXML` into the thread argument and then sets all three back to true. The event handlers set those fields just before they call the private method, so an event can narrow the outputs. A manual caller has no such hook. By the time a client call arrives, the fields are true, and the thread always receives true for all three. That is the gap: the writer thread already honours the three flags individually, but nothing public lets a caller choose them.

The obvious shortcut is to let callers set the three fields and then call the old method. I want to avoid that. The fields are instance state shared with the COM event handlers, which run on whatever thread the application raises events on. A client that sets the fields could have them overwritten, or reset to true, by an event arriving in between. Passing the choice as arguments straight into the thread start keeps each request self-contained. The new public overloads therefore never read or touch the stored flags. Only the existing path keeps its capture-then-reset behaviour, exactly as the comments describe it now.

To share the thread start, I split the private method. The thread creation, the background setting and the object array move into a new private method that takes the test and three booleans. The array order comment moves with it, because that is where the order is built. The old private `WriteSelectedFiles(CcBase.ITest Test)` becomes a thin wrapper. It passes the current field values to the new method and then resets them to true. So the event handlers and the parameterless public call start exactly the same thread with exactly the same array as before.

The new public surface is `WriteSelectedFiles(bool Image, bool TFL, bool XML)` for the current test and `WriteSelectedFilesEx(string Test, bool Image, bool TFL, bool XML)` for a named test. The named-test overload mirrors the existing one. It checks `MDWClass.TestExists`, selects the test, and otherwise throws the same `ApplicationException("Test does not exist.")`. It then starts the writer on `MDWClass.CurrentTest()` with the caller's flags. The existing overloads keep their signatures, so the current client calls to `WriteSelectedFiles()` and `WriteSelectedFilesEx(Test)` still resolve to the same methods.

For a request with all three flags false, the writer would start, write nothing, and still raise the started and completed events and run the after-program. That is almost certainly a caller mistake, so I reject it synchronously with an `ApplicationException`. This matches how an unknown test name is already reported to the caller rather than through the error event. In the named-test overload, the check runs before `TestExists` and `SelectTest`, so a rejected request does not change the application's selected test as a side effect. The check is a small static helper used by both new overloads. The existing paths never reach it, since only the two new overloads call it.

Take a concrete case: a client wants only the TFL file for the current test. Today it calls `WriteSelectedFiles()`, and the thread receives { Test, true, true, true }, so all three outputs are written. With the new overload, `WriteSelectedFiles(false, true, false)` hands the thread { Test, false, true, false }. `m_bImage`, `m_bTFL` and `m_bXML` stay as they were, which is true. A following `WriteSelectedFiles()` therefore still writes everything.

A second case: `WriteSelectedFilesEx("T1", false, false, false)` throws "No output selected." immediately, and "T1" is never selected. `WriteSelectedFilesEx("missing", true, false, false)` throws "Test does not exist.", just as the single-argument form does.

Tests should pin down three things. The explicit overloads pass their flags unchanged to the writer. They leave the stored flags alone. The all-false request throws before `SelectTest` runs. The parameterless and single-argument calls should still request all three outputs.

@@ -158,6 +158,18 @@
         }
 
         /// <summary>
+        /// Writes the application's current test with only the outputs named here; the stored
+        /// output flags used by the parameterless call are neither read nor changed.
+        /// </summary>
+        public void WriteSelectedFiles(bool Image, bool TFL, bool XML)
+        {
+            CheckOutputSelection(Image, TFL, XML);
+
+            CcBase.ITest Test = MDWClass.CurrentTest();
+            StartWriterThread(Test, Image, TFL, XML);
+        }
+
+        /// <summary>
         /// Selects the named test in the application before writing it; an unknown name throws
         /// synchronously to the caller instead of going through the error event.
         /// </summary>
@@ -173,20 +185,52 @@
         }
 
         /// <summary>
+        /// Selects the named test and writes only the outputs named here; an empty selection or an
+        /// unknown name throws synchronously, and an empty selection does so before the test is
+        /// selected.
+        /// </summary>
+        public void WriteSelectedFilesEx(string Test, bool Image, bool TFL, bool XML)
+        {
+            CheckOutputSelection(Image, TFL, XML);
+
+            if (MDWClass.TestExists(Test))
+            {
+                MDWClass.SelectTest(Test);
+                StartWriterThread(MDWClass.CurrentTest(), Image, TFL, XML);
+            }
+            else
+                throw new ApplicationException("Test does not exist.");
+        }
+
+        /// <summary>
+        /// A request that asks for no output at all is refused before any thread starts.
+        /// </summary>
+        private static void CheckOutputSelection(bool Image, bool TFL, bool XML)
+        {
+            if (!Image && !TFL && !XML)
+                throw new ApplicationException("No output selected.");
+        }
+
+        /// <summary>
         /// Each request runs on its own background thread, so the caller returns at once and the
         /// thread does not keep the process alive.
         /// </summary>
         private void WriteSelectedFiles(CcBase.ITest Test)
         {
-            Thread WriterThread = new Thread(new ParameterizedThreadStart(WriteFilesEx));
-            WriterThread.IsBackground = true;
-
-            // The array order, test then image, TFL and XML flags, must match the casts in
-            // WriteFilesEx.
-            WriterThread.Start(new object[] { Test, m_bImage, m_bTFL, m_bXML });
+            StartWriterThread(Test, m_bImage, m_bTFL, m_bXML);
             // After the current flags are captured, all three reset to true, so a later manual
             // request writes every output unless an event handler sets the flags again.
             m_bImage = m_bTFL = m_bXML = true;
+        }
+
+        private void StartWriterThread(CcBase.ITest Test, bool Image, bool TFL, bool XML)
+        {
+            Thread WriterThread = new Thread(new ParameterizedThreadStart(WriteFilesEx));
+            WriterThread.IsBackground = true;
+
+            // The array order, test then image, TFL and XML flags, must match the casts in
+            // WriteFilesEx.
+            WriterThread.Start(new object[] { Test, Image, TFL, XML });
         }
 
         /// <summary>
